The error viewer puts the error text in a text box and offers no way to keep it as a file; a user who wants to archive a long log or pass it on must carry the text elsewhere by hand. Let the user press Ctrl+S in the window to save the shown text to a file of their choice, with a clear message if the file cannot be written.

The constructor assigns sError to textBox1.Text and that is the end of the form's work on it. The content can be long: callers open this window with error log data and with a unit configuration, exactly the kind of text someone wants to attach to a report or compare later. Nothing here writes it out, so the user is probably left to select, copy and paste into another program.

I want Ctrl+S to open the standard save dialog. Handling the key by overriding ProcessCmdKey on the form suits this better than a KeyDown handler on the text box, because command keys travel up from the focused control to the form, so it works wherever the focus is and needs no designer wiring. A visible button would be easier to discover, but it means changing the layout, which probably lives in the form's resources, for a window that is otherwise only text. The constructor signature stays the same, so existing callers need no change.

The dialog has one trap. HELP_FILE_NAME is a bare file name with no folder, and a save dialog can leave the process in whatever directory the user browsed to. That could stop help from being found afterwards, and disturb any other relative path in the program. Setting RestoreDirectory avoids it, and deserves a short comment, since the reason is not obvious from the save code alone. The dialog already asks before overwriting an existing file by default, so I add nothing for that.

Take sError as "Step 3 failed\r\nTimeout". Today the box shows those two lines and Ctrl+S does nothing in this form. With the change, Ctrl+S followed by picking a file writes those same characters as UTF-8 text, line break included. I write textBox1.Text rather than keeping a separate copy of sError, so the file matches what is on screen. With a null sError the box is empty, and saving yields an empty file, which is harmless and needs no special branch. Cancelling the dialog returns before anything is written, and every other key combination goes to the base class.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file locked by another program. An unhandled exception in the window that exists to show errors would be a poor outcome, so I catch the failure around the write only and show its message in a box captioned with the form's own title. The viewer stays open and the user can try another location. A check should pin down that the saved content equals the displayed text, that cancelling creates no file, that a refused write gives the message and leaves the form usable, and that F1 still opens help after saving into a different folder.

@@ -7,6 +7,7 @@
 	{
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
+        private const string SAVE_FILE_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
         private System.Windows.Forms.HelpProvider hpHelpProvider;
 		private System.Windows.Forms.TextBox textBox1;
 		/// <summary>
@@ -34,6 +35,40 @@
 
 			// sError is shown as given; a null leaves the box empty.
 			textBox1.Text = sError;
+		}
+
+		/// <summary>
+		/// Ctrl+S saves the shown text to a file. All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				SaveShownText();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SaveShownText()
+		{
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.Filter = SAVE_FILE_FILTER;
+				// HELP_FILE_NAME has no folder, so the current directory must not move.
+				dlgSave.RestoreDirectory = true;
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					System.IO.File.WriteAllText(dlgSave.FileName, textBox1.Text);
+				}
+				catch (System.Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		/// <summary>
